Choosing a theme or language in settings rebuilds the home page and reopens settings twice. Clearing the picker selection fires the handler again with no item. Picking the value already in force also triggers a rebuild. Each real change should rebuild once, and re-picking the current value should rebuild nothing.

The theme and language selection handlers store the chosen value, clear the picker's selection, and then always build a new SettingsPage, replace the window's root page with a new HomePage, and push the settings page modally. Clearing the selection raises the same handler again with a null item. Elsewhere in this page that second call is harmless, because those handlers only act inside the type test. Here the rebuild sits outside the type test, so the second call runs it too. The first rebuild is thrown away and a second settings modal is pushed. The rebuild also runs when the user picks the value that is already active, although nothing in the UI changes.

Example today: the theme is Dark and the user picks Light. The handler runs twice and builds two HomePage instances and two settings pages. If the user picks Dark again, the same double rebuild happens for no visible change. With the fix, picking Light rebuilds exactly once, and picking Dark stores the value and returns without touching the window.

I could wrap the rebuild inside the existing type-test block. An early return when the item is not the expected type reads more clearly, though, and it makes the null re-entry explicit with a comment. Once past that guard, pickerExtended is known to be non-null, so the separate null check before clearing is no longer needed. The comparison uses the current ViewModel.SelectedTheme.Value and ViewModel.SelectedLanguage.Value, read before the assignment. ExitPage already compares these values with != in the same way, so equality is well defined for both the theme and the string language. I keep the assignment even when the value is unchanged, so whatever the view model does on set still happens exactly as before.

A sender that is not a Picker used to still trigger a rebuild. Now it does nothing, which is the sensible outcome for a handler that had no selection to apply. The comments after the guard still hold, because the view model already has the new value when the replacement page is built. A test should select a different theme and check that one modal settings page ends up on a new home page. It should also check that re-selecting the current theme or language leaves the existing home page in place.

@@ -374,14 +374,20 @@
     private void Handle_ThemeSelectedIndexChanged(object sender, EventArgs e)
     {
         var pickerExtended = sender as Picker;
-        if (pickerExtended?.SelectedItem is AvailableValue<AvailableTheme> selectedPickerValue)
-        {
-            ViewModel.SelectedTheme = selectedPickerValue;
-        }
-
-        if (pickerExtended != null)
-        {
-            pickerExtended.SelectedItem = null;
+        if (pickerExtended?.SelectedItem is not AvailableValue<AvailableTheme> selectedPickerValue)
+        {
+            // Clearing the selection below raises this handler again with a null item, which must
+            // not rebuild the pages a second time.
+            return;
+        }
+
+        // Picking the theme already in force is stored as before but needs no rebuild.
+        var themeUnchanged = selectedPickerValue.Value == ViewModel.SelectedTheme.Value;
+        ViewModel.SelectedTheme = selectedPickerValue;
+        pickerExtended.SelectedItem = null;
+        if (themeUnchanged)
+        {
+            return;
         }
 
         // The replacement page is built while the view model already holds the new theme, so its
@@ -397,14 +403,20 @@
     private void Handle_LanguageSelectedIndexChanged(object sender, EventArgs e)
     {
         var pickerExtended = sender as Picker;
-        if (pickerExtended?.SelectedItem is AvailableValue<string> selectedPickerValue)
-        {
-            ViewModel.SelectedLanguage = selectedPickerValue;
-        }
-
-        if (pickerExtended != null)
-        {
-            pickerExtended.SelectedItem = null;
+        if (pickerExtended?.SelectedItem is not AvailableValue<string> selectedPickerValue)
+        {
+            // Clearing the selection below raises this handler again with a null item, which must
+            // not rebuild the pages a second time.
+            return;
+        }
+
+        // Picking the language already in force is stored as before but needs no rebuild.
+        var languageUnchanged = selectedPickerValue.Value == ViewModel.SelectedLanguage.Value;
+        ViewModel.SelectedLanguage = selectedPickerValue;
+        pickerExtended.SelectedItem = null;
+        if (languageUnchanged)
+        {
+            return;
         }
 
         // The replacement page is built while the view model already holds the new language, so
